When the mechanism jog command wiring goes wrong, the failures say nothing useful. If a jog button cannot be found after it is registered, or a tool control type is missing, setup fails later with a bare null reference. If the execute handler runs for a sender that is not a command button, or for an ID that has no registered control type, it fails with a null reference or a generic missing-key error. These failures should be reported where they happen, with the command ID and the offending value in the message, so a broken registration can be diagnosed without a debugger.

RegisterToolsFree registers the two jog command IDs with ToolControlManager and then fetches each button through CommandBarButton.FromID. It immediately passes the result to RegisterToolControl and subscribes to its UpdateCommandUI event. Nothing checks what FromID returned. If registration silently fails, FromID probably returns null, and the first sign of trouble is a NullReferenceException. That exception comes from the `cmd.Id` access inside RegisterToolControl, before the event subscription is reached. It does not carry the command ID, so the message does not say which of the two buttons is missing.

RegisterToolControl reads `cmd.Id` without looking at cmd, and it stores ctlType without checking it. A null type is accepted quietly and only fails much later, when ShowTool is handed a null type on the first click. The failure then appears far from where the mistake was made.

ExecuteCmdHandler does `(sender as CommandBarButton).Id`. A null sender, or any sender that is not a CommandBarButton, turns into a NullReferenceException. The dictionary indexer that follows throws a generic missing-key exception that does not name the command. The comment above it assumes only registered buttons reach this handler. That holds today, but the handler gives no useful diagnosis if that assumption ever breaks.

I want each of these points to fail where the problem first becomes detectable, with a message that names the command ID or the unexpected sender type. For the button lookup, I am adding one private helper that calls FromID and throws an InvalidOperationException naming the ID when the result is null. RegisterToolsFree uses it for both buttons. I considered inlining two null checks in RegisterToolsFree, but the two blocks would be identical apart from the ID string, and the helper keeps the method as readable as it is now. I am not changing the order of registration. Both RegisterToolCommand calls still come before any lookup, as the existing comment requires.

In RegisterToolControl I am adding ArgumentNullException checks for cmd and ctlType. The second check can include the command ID in its message because cmd is already known to be non-null at that point. I am deliberately not touching the duplicate-ID behaviour. The comment states that a repeated ID keeps the first type and does not attach the handler twice, and turning that into an error would change behaviour that is intended, not a weakness.

In ExecuteCmdHandler the cast becomes an explicit `as` plus a check. It throws an ArgumentException for the sender parameter that reports either "null" or the sender's full type name. The lookup switches to TryGetValue, and a miss throws an InvalidOperationException naming the ID. I am also updating the comment so it says the ID should be a key and that a miss is reported with the ID. On the success path the behaviour is unchanged: the same type and ID go to ToolControlManager.ShowTool.

Two examples show the difference. With a null sender, today's code throws a NullReferenceException with no context. The new code throws an ArgumentException whose message contains "but got null." If a button with ID "Foo" somehow carries this handler without being in the map, today's code throws a missing-key exception that does not mention "Foo". The new code throws "No tool control type is registered for command 'Foo'." The exception types change from NullReferenceException and the missing-key exception to ArgumentException and InvalidOperationException. A caller catching the old types would notice, but nothing should rely on catching a null dereference.

The callers are unaffected on the normal path. The example program calls RegisterToolsFree with a host control, and the jog tools only use getMech, which I am leaving alone. Tests should cover four things. RegisterToolControl should reject a null button and a null type with ArgumentNullException carrying the right parameter name. ExecuteCmdHandler should report a non-button sender with its type name, and an unregistered ID with that ID in the message. A normal registration followed by execution should still reach ShowTool with the registered type.

@@ -55,21 +55,44 @@
 
             // Each button gets its tool control type, which also hooks the execute handler, and
             // then its own enable rule.
-            CommandBarButton cmd = CommandBarButton.FromID("ToolMechanismJointJog2");
+            CommandBarButton cmd = GetRegisteredToolButton("ToolMechanismJointJog2");
             RegisterToolControl(cmd, typeof(MechanismJointJogTool));
             cmd.UpdateCommandUI += new UpdateCommandUIEventHandler(cmdMechanismJointJog_UpdateCommandUI);
-            cmd = CommandBarButton.FromID("ToolMechanismLinearJog2");
+            cmd = GetRegisteredToolButton("ToolMechanismLinearJog2");
             RegisterToolControl(cmd, typeof(MechanismLinearJogTool));
             cmd.UpdateCommandUI += new UpdateCommandUIEventHandler(cmdMechanismLinearJog_UpdateCommandUI);
         }
 
         /// <summary>
+        /// Looks up a command button that RegisterToolCommand should have created; a missing button
+        /// means registration failed, so the ID is reported instead of a later null dereference.
+        /// </summary>
+        private static CommandBarButton GetRegisteredToolButton(string cmdId)
+        {
+            CommandBarButton cmd = CommandBarButton.FromID(cmdId);
+            if (cmd == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Command button '{0}' was not found after registering it with ToolControlManager.", cmdId));
+            }
+            return cmd;
+        }
+
+        /// <summary>
         /// Maps a command ID to the control type shown for it; static, so every registration in the
         /// process writes here and ExecuteCmdHandler reads it.
         /// </summary>
         private static Dictionary<string, Type> m_hashCommandToControlType = new Dictionary<string, Type>();
         private static void RegisterToolControl(CommandBarButton cmd, Type ctlType)
         {
+            if (cmd == null)
+            {
+                throw new ArgumentNullException("cmd");
+            }
+            if (ctlType == null)
+            {
+                throw new ArgumentNullException("ctlType", string.Format("No tool control type given for command '{0}'.", cmd.Id));
+            }
             // A repeated ID is ignored: the first type is kept and ExecuteCmdHandler is not
             // attached twice, so one click shows the tool once.
             if (!m_hashCommandToControlType.ContainsKey(cmd.Id))
@@ -81,10 +104,21 @@
 
         private static void ExecuteCmdHandler(object sender, ExecuteCommandEventArgs e)
         {
-            // Only buttons passed through RegisterToolControl have this handler, so their ID is a
-            // key in the map.
-            string cmdId = (sender as CommandBarButton).Id;
-            ToolControlManager.ShowTool(m_hashCommandToControlType[cmdId], cmdId);
+            CommandBarButton button = sender as CommandBarButton;
+            if (button == null)
+            {
+                throw new ArgumentException(string.Format("Tool command handler expected a CommandBarButton sender but got {0}.",
+                    sender == null ? "null" : sender.GetType().FullName), "sender");
+            }
+            // Only buttons passed through RegisterToolControl have this handler, so their ID should
+            // be a key in the map; a miss is reported with the ID rather than a bare lookup failure.
+            string cmdId = button.Id;
+            Type ctlType;
+            if (!m_hashCommandToControlType.TryGetValue(cmdId, out ctlType))
+            {
+                throw new InvalidOperationException(string.Format("No tool control type is registered for command '{0}'.", cmdId));
+            }
+            ToolControlManager.ShowTool(ctlType, cmdId);
         }
 
         /// <summary>
